The test for rejected commands does not check what its comments promise. The comment before `DRABERIX_CancelarItem(5)` says one item exists, but the only item so far was refused for its "X" rate, so the receipt is empty. The case therefore never checks an out-of-range number against a receipt that has items. The test also never confirms that rejected commands leave the receipt as it was: still closed, still open, item kept, no item number used up. The test should check those facts directly, so a regression in error handling cannot pass unnoticed.

The third test in this class walks through the rejection paths of a sale. It tries to sell with no receipt open, sells an item with the unknown rate code "X", cancels item 5, makes a partial payment and tries to close, then pays the rest and closes. Each rejection is checked through the return value and through the last line of the error log via `Ecf.UltimoErro()`. The comments around these calls make claims about state, and several of them are never checked.

The clearest fault is the cancellation step. Its comment reads "Only one item exists at this point, so item 5 is rejected", but the calls run in a different order. The receipt has just been opened. The only attempt to sell has been refused with "Alíquota inválida". The good `DRABERIX_VenderItem` call comes after the cancellation. So when `DRABERIX_CancelarItem(5)` runs, the receipt has no items at all. The assertion passes, but any item number would fail on an empty receipt, so it proves nothing about range checking. A printer that accepted every number up to some fixed limit, or that only checked for an empty receipt, would still pass. The case the comment describes, a number past the last item on a receipt that has items, is never run.

The fix is to sell the valid item first, so the comment becomes true. Then the rejection is checked at two numbers. Item 2 is the first number past the only item, the exact edge where an off-by-one in the range check would show. Item 5 is kept because the comment names it and it is clearly out of range. Each attempt is followed by the same "Número de item em Cupom Fiscal inválido" check the test already uses. I keep the existing call rather than invent a new error text, and the comment is rewritten to match the new order.

I considered keeping the empty-receipt cancellation as its own case next to the new ones. That would need a claim about which message an empty receipt gives. Nothing here fixes that message, and the first test only shows the printer's wording for valid cancellations. So I drop the empty-receipt step in favour of checks whose expected text is already pinned in this file.

The second gap is state after a rejection. The comment on the "X" sale says "the item is refused and the receipt stays open", and the later comment says "O cupom segue aberto", yet neither is read back. The second test already shows how: `DRABERIX_LerStatus(_Status.Cupom, ref status)` with the values `sttCupomAberto` and `sttCupomFechado`. I add a `_RetornoStatus status` local and use it in four places. After the refused sale with no receipt, the status must still be `sttCupomFechado`, so a rejected sale must not open a receipt as a side effect. After the refused "X" item, it must be `sttCupomAberto`.

After the refused close, I assert only that the status is not `sttCupomFechado`. Once a payment has been made, the printer may report a payment phase instead of plain "open". The enum values I can rely on are the two used in this file, so claiming `sttCupomAberto` there would guess at behaviour the test does not own. The point of that check is that a refused close must not close the receipt, and `Assert.NotEqual` says exactly that. At the end, after the successful close, the status must be `sttCupomFechado`.

The third gap is what reaches the paper. A rejected command should print nothing and use up no item number. To see that, the test needs a mark in the printout, as the other two tests take with `Ecf.Marca()` right after `Ecf.Abrir()`. I declare `marca` the same way at the start. After closing, I read `Ecf.Bobina(marca)` and check four things.

First, the receipt's header "COO:" + `nrCupom.ToString("000000")` + "\nCUPOM FISCAL" is there. The first test shows that prefix, and here no consumer lines follow it. This backs the comment that "the same receipt now closes": the COO from `DRABERIX_AbrirCupom` is the one printed. Second, "001 1 ITEM 1,000 UN x 3,00 " is there. That prefix follows the item layout in the first test, three-digit sequence, code, description, quantity with three decimals, unit, "x", price with two decimals. I stop before the rate code because I only know how "F" prints, not "T1800". Third, "002 1 ITEM" is absent. Without that check, the prefix above would also match if the refused "X" item had printed as 001. Fourth, "CANCELAMENTO ITEM" is absent, so the two refused cancellations printed nothing.

Here is how the cancellation step plays out today. The call order is open, "X" refused, cancel 5, sell. `DRABERIX_CancelarItem(5)` returns false against zero items, and the test passes whether or not the range check is correct. Under the new order it is open, "X" refused, status read as open, sell item 001 at 3,00, cancel 2, cancel 5. Both cancels must return false with the invalid-item message, and item 001 must survive. The payments still rest on the full 3,00: 2,00 in form 1, refusal with "Registro de pagamento incompleto", then 1,00 in form 2 and a successful close. If a refused cancel wrongly removed the item, the later payment logic would see a 0,00 total. The bobina would also show "CANCELAMENTO ITEM", which the new check rejects.

A second example concerns numbering. If the printer gave the refused "X" line a sequence number, the good item would print as "002 1 ITEM 1,000 UN x 3,00 ...". Today nothing catches that, since the bobina is never read in this test. With the new checks, `Assert.DoesNotContain("002 1 ITEM", bobina)` fails on that output.

All checks are new or stricter, and none is dropped. The final `Assert.True(ecf.DRABERIX_FecharCupom(...))` and the earlier log assertions keep their texts. The first two tests are untouched, and no name another file could use changes. The only new calls are ones this file already makes, `DRABERIX_LerStatus`, `Ecf.Marca` and `Ecf.Bobina`, plus xUnit's `Assert.NotEqual` and `Assert.DoesNotContain` from the library already in use. No import is needed.

@@ -93,29 +93,54 @@
             IT_EPFBII ecf = Ecf.Abrir();
             int nrCupom = 0;
 
-            // Selling with no receipt open is rejected as invalid for the current state.
+            long marca = Ecf.Marca();
+            _RetornoStatus status = _RetornoStatus.sttCupomAberto;
+
+            // Selling with no receipt open is rejected as invalid for the current state, and the
+            // rejection does not open a receipt.
             Assert.False(ecf.DRABERIX_VenderItem("1", "ITEM", "T1800", 1, "UN", 3m, 0));
             Assert.Contains("Comando inválido para o estado atual", Ecf.UltimoErro());
+            Assert.True(ecf.DRABERIX_LerStatus(_Status.Cupom, ref status));
+            Assert.Equal(_RetornoStatus.sttCupomFechado, status);
 
             Assert.True(ecf.DRABERIX_AbrirCupom(ref nrCupom), Ecf.UltimoErro());
             // "X" is not an accepted tax rate code, so the item is refused and the receipt stays
             // open.
             Assert.False(ecf.DRABERIX_VenderItem("1", "ITEM", "X", 1, "UN", 3m, 0));
             Assert.Contains("Alíquota inválida", Ecf.UltimoErro());
-            // Only one item exists at this point, so item 5 is rejected.
+            Assert.True(ecf.DRABERIX_LerStatus(_Status.Cupom, ref status));
+            Assert.Equal(_RetornoStatus.sttCupomAberto, status);
+            // One valid item is sold before the cancellation attempts, so only item 001 exists.
+            // Item 2, the first number past it, and item 5 are both rejected, and the item stays
+            // on the receipt.
+            Assert.True(ecf.DRABERIX_VenderItem("1", "ITEM", "T1800", 1, "UN", 3m, 0), Ecf.UltimoErro());
+            Assert.False(ecf.DRABERIX_CancelarItem(2));
+            Assert.Contains("Número de item em Cupom Fiscal inválido", Ecf.UltimoErro());
             Assert.False(ecf.DRABERIX_CancelarItem(5));
             Assert.Contains("Número de item em Cupom Fiscal inválido", Ecf.UltimoErro());
-            Assert.True(ecf.DRABERIX_VenderItem("1", "ITEM", "T1800", 1, "UN", 3m, 0), Ecf.UltimoErro());
             // The payment of 2,00 is accepted even though it covers only part of the 3,00 item.
             Assert.True(ecf.DRABERIX_PagandoCupom(2m, 1), Ecf.UltimoErro());
             // Closing is refused while 1,00 is still unpaid.
             Assert.False(ecf.DRABERIX_FecharCupom(new List<string>()));
             Assert.Contains("Registro de pagamento incompleto", Ecf.UltimoErro());
+            // The refused close leaves the receipt unclosed.
+            Assert.True(ecf.DRABERIX_LerStatus(_Status.Cupom, ref status));
+            Assert.NotEqual(_RetornoStatus.sttCupomFechado, status);
 
             // O cupom segue aberto e fecha quando o resto é pago.
             Assert.True(ecf.DRABERIX_PagandoCupom(1m, 2), Ecf.UltimoErro());
             // With 2 + 1 = 3 paid, in forms 1 and 2, the same receipt now closes.
             Assert.True(ecf.DRABERIX_FecharCupom(new List<string>()), Ecf.UltimoErro());
+            Assert.True(ecf.DRABERIX_LerStatus(_Status.Cupom, ref status));
+            Assert.Equal(_RetornoStatus.sttCupomFechado, status);
+
+            // The rejected commands printed nothing: the refused "X" item took no number, so the
+            // valid item is 001 and there is no 002, and no item cancellation was printed.
+            string bobina = Ecf.Bobina(marca);
+            Assert.Contains("COO:" + nrCupom.ToString("000000") + "\nCUPOM FISCAL", bobina);
+            Assert.Contains("001 1 ITEM 1,000 UN x 3,00 ", bobina);
+            Assert.DoesNotContain("002 1 ITEM", bobina);
+            Assert.DoesNotContain("CANCELAMENTO ITEM", bobina);
         }
     }
 }
